When T33QS, T33QU or T33QV meets a biao entry whose code matches no tax item, the build stops with a bare index error. An item with an empty amount stops it with a bare cast error. Neither names the layout file, the column or the code, and only the first bad entry ever surfaces. A failed build should instead report every such entry of the section at once, with file, company type, column, code and reason. The exception type for these two cases may change. Builds that succeed today must give the same amounts, and a failed one must still return no data set.

The three forms share one idea: each biao key is a column, its value is an item code, and the amount comes from the matching row of a tax item list that was already narrowed by company type. The lookup takes itemRows[0] straight from DataTable.Select and hands ValueItem to Convert.ToDecimal. When everything matches, this is fine. When something does not, the failure carries none of the facts needed to mend it.

There are two ways an entry can fail here. If no item has the code, Select returns an empty array and itemRows[0] throws IndexOutOfRangeException. If the item exists but its ValueItem is DBNull, Convert.ToDecimal throws InvalidCastException. In both cases key and value, the two things worth knowing, are in local variables at that very moment and are lost.

Stopping at the first failure makes it worse. The layout entries and the item list are maintained separately, so a mismatch probably comes in groups: a company type whose items lack a range of codes will miss many columns together. With the present loops someone has to fix one code, build again, and meet the next one. That is why I want the whole section read before anything is reported.

Take a T33QU biao section with three entries, A1=1001, A2=9999 and A3=1003, where item 1001 has the amount 12.345, no item has code 9999, and item 1003 has an empty amount. Today A1 gets 12.35, A2 throws the index error, and A3 is never looked at. With the new lines A1 still gets 12.35, A2 and A3 are each noted, and after the loop one exception lists A2 = '9999' as having no tax item and A3 = '1003' as having no amount.

If 9999 is then added with the amount 0.125 and 1003 is given 7, the same section gives 12.35, 0.13 and 7, exactly as the present lines would. The rounding call keeps its two decimal places and MidpointRounding.AwayFromZero, and the filter text passed to Select is unchanged, so a successful build cannot come out differently. If several items share a code, the first one returned is still the one used.

I put the per-entry work in one private method, FillBiaoItemAmount, rather than repeating the new checks in three loops. T33QS, T33QU and T33QV do the same Select, the same first-row pick and the same rounding, so the shared part is precisely one entry. I considered sharing the whole loop, but T33QS passes over some keys, JBR and SLRQ among them, before it reaches the lookup. A shared loop would need to know about those keys, while a per-entry method leaves that branching where it is.

The reporting sits in a second method, CheckBiaoItems, called once after each loop and before the row goes into its table. The position matters. A half-filled biaoRow must never be added, because the data set feeds a tax declaration and a silently missing amount is far worse than a failed build. That also rules out the tempting alternative of writing zero or leaving the column empty and carrying on.

For the exception I choose InvalidOperationException. Throwing IndexOutOfRangeException by hand would keep the type for one of the two cases, but that type is meant for the runtime, and it would describe an empty amount wrongly. The cost is that code catching specifically IndexOutOfRangeException or InvalidCastException around these builds would no longer catch them. I doubt anyone does that, since neither type says anything useful here, but it should be checked.

The message starts with the layout file name taken from inipath, then the section, the company type and the number of entries, followed by one line per entry. The company type belongs there because strWhere selects items by it: a code can exist in the item table and still be absent from this list. Without the type, someone could look the code up, find it, and conclude that the report is wrong.

A null comType needs no special care in the message. String concatenation turns it into empty text, which matches how strWhere already treats a null type. A blank layout value such as A4= is looked up as an empty code; if no item has one, it is reported with '' as its code, which shows the mistake plainly. If two columns point to the same unknown code, both are listed, since each column is an entry to correct.

Some failures stay outside this. A key that is not a column still makes the DataRow indexer throw its own ArgumentException, which interrupts the loop before the collected list is reported. An amount that is present but cannot be read as a number still fails inside Convert.ToDecimal. I leave both alone: the first already names the column, and the second is corrupt data rather than a gap between layout and items.

The list can get long if the company type matches hardly any items, because then nearly every entry of the form appears. I do not cap it. The count in the first line makes such a case obvious, and cutting the list would bring back the fix-one-and-retry cycle for whatever falls beyond the limit.

The public methods keep their names, parameter and return type, and both helpers are private and static. The report declarer creates ReadIni with no arguments, and that goes on working because nothing new has to be set on the object. The comments that describe the index and cast errors beside the lookups would become false, so they give way to ones that describe the collecting, and the three summaries gain a sentence on the combined failure.

A test should pin down four things: a section where every code resolves gives the same rounded amounts as before; a section with one unknown code and one empty amount throws a single InvalidOperationException naming both columns and both codes; a good entry that follows a bad one is not reported; and no data set comes back from a failed build. For T33QS it is also worth checking that JBR and SLRQ never show up in the report, since they are skipped before the lookup.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Builds the data set for INI\23QS.INI from its SBZL, biao and COMMON sections, with no
         /// detail table. The biao row combines tax-period dates built from the company's year with
-        /// amounts taken from the tax items that match the company type.
+        /// amounts taken from the tax items that match the company type. If any entry yields no
+        /// amount, the build fails with one InvalidOperationException listing all such entries.
         /// </summary>
         public DataSet T33QS(string jsjdm)
         {
@@ -256,6 +257,9 @@
                     string comType = new BLL.CompanyInformation().GetComType(v201);
                     BLL.TaxItem taxItem = new BLL.TaxItem();
                     string strWhere = "Freedom2='" + (comType ?? string.Empty).Replace("'", "''") + "'  or Freedom2='0'  order by OrderCode";
+                    // Entries that yield no amount are gathered here and reported together once
+                    // the whole section has been read.
+                    List<string> unresolved = new List<string>();
                     // Tables[0] requires the query to return at least one table. The items are
                     // loaded once and then searched in memory for each key.
                     DataTable dtItems = taxItem.GetListBywhere(strWhere).Tables[0];
@@ -288,18 +292,14 @@
                             {
                                 continue;
                             }
-                            // Every other key names a column, and its value is an item code
-                            // matched with a DataTable.Select filter. If no item has that code,
-                            // itemRows[0] throws IndexOutOfRangeException. If several match, the
-                            // first returned is used.
-                            DataRow[] itemRows = dtItems.Select("XMCode='" + value + "'");
-                            DataRow itemRow = itemRows[0];
-                            // ValueItem goes through Convert.ToDecimal, which throws on DBNull,
-                            // and is rounded to two places with midpoints away from zero, as in
-                            // the detail rows of T33QR.
-                            biaoRow[key] = Math.Round(Convert.ToDecimal(itemRow["ValueItem"]), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
+                            // Every other key names a column, and its value is an item code. An
+                            // entry without an amount is noted, and the remaining keys are still
+                            // read.
+                            FillBiaoItemAmount(dtItems, biaoRow, key, value, unresolved);
+                        }
+                    }
+                    // Throws if any entry was noted, so a partly filled row is never added.
+                    CheckBiaoItems(inipath, comType, unresolved);
                     // The row is added after all keys succeed; any lookup failure throws out of
                     // the method before the table is added.
                     dataTable.Rows.Add(biaoRow);
@@ -514,7 +514,8 @@
         /// <summary>
         /// Builds the data set for the form laid out in INI\23QU.INI. Unlike T33QS, no
         /// biao key is treated specially: every key goes through the item lookup, so each one must
-        /// name a column and each value must match an item code.
+        /// name a column and each value must match an item code. Entries that yield no amount are
+        /// listed together in one InvalidOperationException.
         /// </summary>
         public DataSet T33QU(string jsjdm)
         {
@@ -573,18 +574,18 @@
                     // Tables[0] requires the query to return a table. The list is loaded once per
                     // biao section and searched per key.
                     DataTable dtItems = taxItem.GetListBywhere(strWhere).Tables[0];
+                    // Entries that yield no amount are gathered as in T33QS.
+                    List<string> unresolved = new List<string>();
                     for (int k = 0; k < keys.Count; k++)
                     {
                         string key = keys[k];
                         string value = keyValues[k];
-                        // If no item has this code, itemRows[0] throws IndexOutOfRangeException.
-                        // If several match, the first returned is used.
-                        DataRow[] itemRows = dtItems.Select("XMCode='" + value + "'");
-                        DataRow itemRow = itemRows[0];
-                        // Rounded to two places with midpoints away from zero; a DBNull ValueItem
-                        // makes Convert.ToDecimal throw InvalidCastException.
-                        biaoRow[key] = Math.Round(Convert.ToDecimal(itemRow["ValueItem"]), 2, MidpointRounding.AwayFromZero);
-                    }
+                        // An entry without an amount is noted, and the remaining keys are still
+                        // read.
+                        FillBiaoItemAmount(dtItems, biaoRow, key, value, unresolved);
+                    }
+                    // Throws if any entry was noted, so a partly filled row is never added.
+                    CheckBiaoItems(inipath, comType, unresolved);
                     // Added only after every key has been looked up, so one unknown code leaves
                     // the data set unbuilt.
                     dataTable.Rows.Add(biaoRow);
@@ -647,7 +648,8 @@
         /// <summary>
         /// Builds the data set for the form laid out in INI\23QV.INI. Like T33QU,
         /// every biao key is looked up as an item code, so every key must be a column and every
-        /// value a code present among the selected items.
+        /// value a code present among the selected items. Entries that yield no amount are listed
+        /// together in one InvalidOperationException.
         /// </summary>
         public DataSet T33QV(string jsjdm)
         {
@@ -705,19 +707,18 @@
                     // Tables[0] requires a returned table. The items are fetched once and filtered
                     // in memory for each key.
                     DataTable dtItems = taxItem.GetListBywhere(strWhere).Tables[0];
+                    // Entries that yield no amount are gathered as in T33QS.
+                    List<string> unresolved = new List<string>();
                     for (int k = 0; k < keys.Count; k++)
                     {
                         string key = keys[k];
                         string value = keyValues[k];
-                        // A code with no matching item makes itemRows[0] throw
-                        // IndexOutOfRangeException. With several matches, the first returned is
-                        // used.
-                        DataRow[] itemRows = dtItems.Select("XMCode='" + value + "'");
-                        DataRow itemRow = itemRows[0];
-                        // The amount is rounded to two places away from zero: 0.125 becomes 0.13.
-                        // A DBNull ValueItem makes Convert.ToDecimal throw InvalidCastException.
-                        biaoRow[key] = Math.Round(Convert.ToDecimal(itemRow["ValueItem"]), 2, MidpointRounding.AwayFromZero);
-                    }
+                        // An entry without an amount is noted, and the remaining keys are still
+                        // read.
+                        FillBiaoItemAmount(dtItems, biaoRow, key, value, unresolved);
+                    }
+                    // Throws if any entry was noted, so a partly filled row is never added.
+                    CheckBiaoItems(inipath, comType, unresolved);
                     // The row is added after every key resolves; any failure leaves the biao table
                     // out.
                     dataTable.Rows.Add(biaoRow);
@@ -777,5 +778,48 @@
             // detail table.
             return dataSet;
         }
+
+        /// <summary>
+        /// Writes the amount of the tax item with code <paramref name="value"/> into column
+        /// <paramref name="key"/> of a biao row. If no item has the code, or the item has no
+        /// amount, the column is left unset and the entry is added to
+        /// <paramref name="unresolved"/> with the reason.
+        /// </summary>
+        private static void FillBiaoItemAmount(DataTable dtItems, DataRow biaoRow, string key, string value, List<string> unresolved)
+        {
+            DataRow[] itemRows = dtItems.Select("XMCode='" + value + "'");
+            if (itemRows.Length == 0)
+            {
+                unresolved.Add(key + " = '" + value + "': no tax item has this code");
+                return;
+            }
+            // If several items share the code, the first returned is used.
+            object amount = itemRows[0]["ValueItem"];
+            if (amount == DBNull.Value)
+            {
+                unresolved.Add(key + " = '" + value + "': the tax item has no amount");
+                return;
+            }
+            // Rounded to two places with midpoints away from zero, as in the detail rows of
+            // T33QR: 0.125 becomes 0.13.
+            biaoRow[key] = Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every biao entry noted by
+        /// FillBiaoItemAmount, or does nothing if there is none. The company type is part of the
+        /// message because it decides which tax items were searched.
+        /// </summary>
+        private static void CheckBiaoItems(string inipath, string comType, List<string> unresolved)
+        {
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+            string message = Path.GetFileName(inipath) + ", section biao, company type '" + comType + "': "
+                + unresolved.Count + " item(s) could not be filled in." + Environment.NewLine
+                + string.Join(Environment.NewLine, unresolved.ToArray());
+            throw new InvalidOperationException(message);
+        }
     }
 }
